Setting the interface comments of a block does more work per member than it needs to. Every commented member's path is hashed into a second dictionary, although the collected comments are only walked once for writing, and checking whether a member has any comment goes through an extra collection object. For blocks with large interfaces this cost grows with every member. Make collecting interface comments cheaper. The XML must stay the same, with members written in the order they were handed in, and a path that repeats across separate calls must still be rejected as it is today.

SetBlockInterfaceComments receives a dictionary from member path to comment texts and copies every member that has at least one entry into m_BlockInterfaceComments, which is a PEDictionary. Each copy is an Add under entry.Key, so the full path string is probably hashed again, and the table probably has to rehash its content as it grows, because it starts without any size hint. GetBlockInterfaceComments then uses the collected data in one way only: a foreach that writes one Member element per entry. The serialization loop performs no lookup by path, so the hash table gives it nothing.

There is a second, smaller cost in the same loop. The test for an empty member reads entry.Value.Values.Count. On the standard Dictionary, the first access to Values allocates a view object, which the dictionary then keeps alive. That is one extra object for each member just to learn a number that entry.Value.Count already provides. For any correct IDictionary the two counts are equal, so the condition keeps its meaning.

The data is written front to back, so a List of KeyValuePair is the natural storage. Appending the entry from the loop copies two references and hashes nothing. The foreach in GetBlockInterfaceComments still sees entry.Key and entry.Value, so the writing code can stay as it is. When the list is empty I can also set its Capacity to comments.Count, which avoids growth during the first call. If many members have no texts, this reserves some unused slots, but a slot is only a pair of references, so I accept that.

The dictionary does have one effect that the list would lose. If SetBlockInterfaceComments is called twice on the same object and both calls contain the same path, the Add on the second call should throw. Paths within one call are already unique, because they come from a dictionary with string keys, so only a later call can introduce a duplicate. Both builders that use this class pass their interface comments through this method, probably once per object, so the duplicate check should cost nothing in that common case.

I therefore build an index only when the list already holds entries at the start of a call. The index is a PEDictionary of the same type as the present storage, filled from the list, and each new entry is added to it before it goes into the list. A repeated path is then rejected by the same Add method as today, with the same exception and message, and I do not have to invent a replacement for either. Entries accepted before the duplicate stay collected, which also matches the present loop. A HashSet with an exception of my own would be slightly lighter, but it could change what a caller catches.

Keeping the dictionary and only replacing Values.Count would be a smaller change, but it would leave the hashing in place, and that is the part that reads every character of every path. Holding on to the caller's dictionary instead of copying its entries would be cheaper still. However, members that the caller adds or removes afterwards would then show up in the output, whereas today the set of members is fixed when the method runs. The list keeps that snapshot.

Take an input with two members: "Input.Start" has a de-DE and an en-US text, and "Static.Speed" has an empty dictionary. Today the loop reads a Values.Count of 2 for the first member and adds it under its path, then reads 0 for the second member and skips it. With the list, Capacity becomes 2, Count gives the same 2 and 0, and the list ends with the single entry "Input.Start". In both cases the writer produces one Member element whose Path is "Input.Start".

Now suppose a second call on the same object passes "Input.Start" again. Today the Add into the PEDictionary meets a key that it already holds. With the new code the list has one entry when the call begins, so the index is built with "Input.Start" in it, and the Add into the index meets the same key. The list is not extended for that path, because its own Add comes afterwards.

Order is the point that needs the most care. The list writes members in the order in which the caller's dictionary enumerates them. PEDictionary probably behaves like the standard Dictionary, which in practice enumerates in insertion order as long as nothing is removed, so the output should be identical. I still have to check that assumption about PEDictionary. The comment above the Path attribute speaks of the dictionary key, so I reword it to refer to the caller's key.

A test should pin down the XML for several members, including their order, and the dropping of a member without entries. It should also cover a member whose only text is an empty string, because that member has a count of 1 and must still be written. Two calls with different paths should produce all members, and two calls sharing a path should throw. A comparison of the serialized output before and after for a large interface would confirm the order assumption as well.

@@ -4,6 +4,8 @@
  * MultiLanguageText child per culture, and the culture name goes in its Lang attribute. Interface
  * comments wrap one such Comment in each Member element, whose Path attribute is the key. Each
  * getter returns null when nothing was collected.
+ * Interface comments are kept as a plain list, because they are only walked from start to end when
+ * they are written. Members are written in the order in which they were handed in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     internal sealed class IpiComments {
         internal IpiComments() {
             m_BlockComment = new PEDictionary<CultureInfo, string>();
-            m_BlockInterfaceComments = new PEDictionary<string, IDictionary<CultureInfo, string>>();
+            m_BlockInterfaceComments = new List<KeyValuePair<string, IDictionary<CultureInfo, string>>>();
         }
 
         public void SetBlockComment(IDictionary<CultureInfo, string> comment) {
@@ -54,14 +56,29 @@
                 return;
             }
 
+            // The paths of one call are unique already, as they are dictionary keys. Only a later
+            // call can repeat a path, so the index that rejects duplicates is built only then.
+            PEDictionary<string, IDictionary<CultureInfo, string>> collectedPaths = null;
+            if (m_BlockInterfaceComments.Count == 0) {
+                m_BlockInterfaceComments.Capacity = comments.Count;
+            } else {
+                collectedPaths = IndexCollectedPaths();
+            }
+
             foreach (var entry in comments) {
                 // Only members with no entries at all are dropped. A member whose texts are empty
-                // strings is still kept and written.
-                if (entry.Value.Values.Count <= 0) {
+                // strings is still kept and written. Count is read from the dictionary itself,
+                // because Values may allocate a view object for every member.
+                if (entry.Value.Count <= 0) {
                     continue;
                 }
 
-                m_BlockInterfaceComments.Add(entry.Key, entry.Value);
+                if (collectedPaths != null) {
+                    // Throws when an earlier call has already collected this path.
+                    collectedPaths.Add(entry.Key, entry.Value);
+                }
+
+                m_BlockInterfaceComments.Add(entry);
             }
         }
 
@@ -76,7 +93,7 @@
 
                 foreach (var entry in m_BlockInterfaceComments) {
                     writer.WriteStartElement("Member");
-                    // The path is written exactly as the dictionary key holds it.
+                    // The path is written exactly as the key in the caller's dictionary holds it.
                     writer.WriteAttributeString("Path", entry.Key);
 
                     WriteComment(writer, entry.Value);
@@ -89,6 +106,17 @@
             }
 
             return result;
+        }
+
+        // Builds a lookup of the members collected so far. It hashes every path, so it is meant only
+        // for the case where interface comments are set more than once.
+        private PEDictionary<string, IDictionary<CultureInfo, string>> IndexCollectedPaths() {
+            var index = new PEDictionary<string, IDictionary<CultureInfo, string>>();
+            foreach (var entry in m_BlockInterfaceComments) {
+                index.Add(entry.Key, entry.Value);
+            }
+
+            return index;
         }
 
         private static void WriteComment(XmlTextWriter xmlWriter, IDictionary<CultureInfo, string> comment) {
@@ -107,6 +135,6 @@
         }
 
         private readonly PEDictionary<CultureInfo, string> m_BlockComment;
-        private readonly PEDictionary<string, IDictionary<CultureInfo, string>> m_BlockInterfaceComments;
+        private readonly List<KeyValuePair<string, IDictionary<CultureInfo, string>>> m_BlockInterfaceComments;
     }
 }
